The routes API class repeats itself in small ways. Every branch of the finished-status mapping carries its own success flag next to the status it yields, and the address of the routes collection is spelled out separately in each request that uses it. Please tidy this so that each fact is stated once and the mapping reads as a plain table. Statuses, return values, request addresses and the public surface must stay exactly as they are.

TryGetApiStatus answers two questions at once. Its switch yields a tuple of a flag and a status, and the deconstruction writes one half to a local called found and the other half to the out parameter. The three finished groups all say true, and the fallback says false with default. The flag therefore adds nothing that the presence of a status does not already say, yet anyone adding a status has to set both halves consistently. An arm with a real status and a false flag would compile without complaint.

The requests have a similar repetition. GetRoutes, SetRouteStatus and PostNewInstances each build their address from BaseUrl plus /routes, and two of them then extend it. The collection path is one fact written three times. The templates request uses /route-templates, which is a different resource with a single use here, so I leave it alone; folding it in would only add a name without removing a copy.

For the mapping I want a private ToApiStatus that returns a nullable ApiRouteStatus, with null meaning there is nothing to report. TryGetApiStatus then only translates that into its bool and out parameter. A switch statement that assigns and returns in each case would also work, but it repeats the flag as return true and return false, which is the very thing I want gone. Making the public method itself return a nullable is tempting, but RouteStatusUploader calls it in the negated Try form with an out variable, so that signature has to stay. ApiRouteStatus is probably an enum, as its constant-style members suggest, and GetValueOrDefault relies on it being a value type.

For the addresses a private RoutesUrl property is enough. I make it computed rather than a field set in the constructor, so BaseUrl is still read at each request, as it is now. That matters if the base address can change during the object's life, which I would have to check in ApiBase. The status address keeps its Uri.EscapeDataString call in place, and the methods that are async stay async, so the timing of any exception does not shift.

Two inputs show the mapping is equivalent. RouteStatus.FORCE_COMPLETED gives the tuple of true and MISSED today, so the caller gets true with MISSED; afterwards ToApiStatus gives MISSED, HasValue is true and the caller gets the same pair. A status outside the six named ones gives false and default today; afterwards it gives null, which becomes default and false. The bool has to come from HasValue and not from comparing the status with default, because one of the real statuses may well be the zero value. On the address side, a route id of a/b ends in /routes/a%2Fb/status both before and after.

A test should pin all six finished statuses to their reported value with a true result, and at least one unfinished status to false with the default value. For the requests, checking the method and full address of the three routes calls is worthwhile, including an id that needs escaping, since a slip in the shared property would now affect all three together.

@@ -11,27 +11,38 @@
         { }
 
         /// <summary>
+        /// The routes collection; addresses of single routes and of instances extend it.
+        /// </summary>
+        private string RoutesUrl => $"{BaseUrl}/routes";
+
+        /// <summary>
         /// The status a finished route is reported with; false for a route that is not finished.
         /// Force-completed without progress counts as missed, with some progress as partially
         /// completed.
         /// </summary>
         public static bool TryGetApiStatus(RouteStatus status, out ApiRouteStatus apiStatus)
         {
-            (bool found, apiStatus) = status switch
-            {
-                RouteStatus.Completed or RouteStatus.COMPLETE => (true, ApiRouteStatus.COMPLETED),
-                RouteStatus.PartiallyCompleted or RouteStatus.INCOMPLETE => (true, ApiRouteStatus.PARTIALLY_COMPLETED),
-                RouteStatus.Missed or RouteStatus.FORCE_COMPLETED => (true, ApiRouteStatus.MISSED),
-                _ => (false, default)
-            };
-            return found;
+            var reported = ToApiStatus(status);
+            apiStatus = reported.GetValueOrDefault();
+            return reported.HasValue;
         }
 
+        /// <summary>
+        /// Null for a route that is not finished.
+        /// </summary>
+        private static ApiRouteStatus? ToApiStatus(RouteStatus status) => status switch
+        {
+            RouteStatus.Completed or RouteStatus.COMPLETE => ApiRouteStatus.COMPLETED,
+            RouteStatus.PartiallyCompleted or RouteStatus.INCOMPLETE => ApiRouteStatus.PARTIALLY_COMPLETED,
+            RouteStatus.Missed or RouteStatus.FORCE_COMPLETED => ApiRouteStatus.MISSED,
+            _ => null
+        };
+
         public Task<List<ApiRoute>> GetRoutes() =>
-            Request<List<ApiRoute>>(HttpType.Get, $"{BaseUrl}/routes");
+            Request<List<ApiRoute>>(HttpType.Get, RoutesUrl);
 
         public async Task<SetRouteStatusResponse?> SetRouteStatus(SetRouteStatusRequest req) =>
-            await Request<SetRouteStatusResponse>(HttpType.Put, $"{BaseUrl}/routes/{Uri.EscapeDataString(req.RouteID)}/status", body: req);
+            await Request<SetRouteStatusResponse>(HttpType.Put, $"{RoutesUrl}/{Uri.EscapeDataString(req.RouteID)}/status", body: req);
 
         /// <summary>
         /// Without a timestamp the change is stamped now.
@@ -52,6 +63,6 @@
             await Request<List<BraretoRouteTemplate>>(HttpType.Get, $"{BaseUrl}/route-templates");
 
         public async Task<PostRoutesInstancesResponse?> PostNewInstances(IList<RouteInstance> routes) =>
-            await Request<PostRoutesInstancesResponse>(HttpType.Post, $"{BaseUrl}/routes/instances", body: new { Instances = routes });
+            await Request<PostRoutesInstancesResponse>(HttpType.Post, $"{RoutesUrl}/instances", body: new { Instances = routes });
     }
 }
